The advanced user search matches Display Name, First Name, Last Name and E-mail Address only on the complete value. Someone who knows just the start of a name, or wants everyone in one mail domain, gets no useful result: "equals" finds nobody and "not equal" excludes nobody. Please let an asterisk in the value of these four criteria stand for any text, including none, under both conditions. Matching should keep ignoring case, every other character should be taken literally, and values without an asterisk must select exactly the users they select today.

The four criteria for names and e-mail address all work the same way today. Under "equals" the field and the chosen value are both lowercased and compared with ==, and under any other condition they are compared with !=. There is nothing between a complete match and a mismatch, so a fragment is just a different string. The comments say as much: a partial name does not match, and a domain on its own selects nobody.

Take the value "fin*" against a user whose DisplayName is "Finance Desk". The present lines compare "finance desk" with "fin*", find them different, and leave the user out under "equals" and keep the user under "not equal". With an asterisk standing for any text, the same pair matches, so "equals" keeps the user and "not equal" drops it. A DisplayName of "Refinery" still fails to match "fin*", because the value has to account for the whole field from its first character. Someone who wants the fragment anywhere writes "*fin*".

I considered adding separate "contains" and "starts with" conditions. The else branches here treat every condition other than "equals" as "not equal", so a new condition text would need its own branch in each case. It would also have to be offered wherever conditions are chosen, which is probably another part of the program. An asterisk in the value needs neither: the conditions keep their two meanings, and the value is probably something the user can already type freely.

The matching belongs in one private helper, because eight expressions need the same rule and the negative branches must be the exact opposite of the positive ones. With a single predicate, "not equal" becomes a plain negation, and each user falls on exactly one side for a given value, as with == and != now. Writing the pattern logic into every lambda would invite the two sides to drift apart.

For the pattern itself, the PowerShell automation library has a ready-made wildcard class, but I don't want its full syntax. It also gives meaning to question marks and square brackets, and a display name with a bracketed suffix is entirely plausible. Today such a value is compared literally, and it should stay that way. So I escape the value as a regular expression and then turn only the escaped asterisk back into "any text". A dot in an address therefore remains a dot: "a.b*" matches "a.b1" and does not match "axb1".

Values without an asterisk never reach the regular expression. The helper lowercases both strings with ToLower and compares them with ==, which is the same operation the lambdas perform now, so those searches select the same users. The pattern path works on the same lowercased strings, so I don't ask the regular expression to ignore case by rules of its own. I anchor with \A and \z because $ would also accept a position before a trailing line break, and I use single-line mode so that an asterisk can span a line break inside a field.

One result does change for a value someone could enter today. If a field really contains an asterisk, a value such as "team*" currently finds only a user named exactly that. Afterwards it still finds that user, because the asterisk matches itself as text, but it also finds everyone whose name begins with "team", and "not equal" drops the same people. That follows directly from giving the character a meaning. I see it as acceptable, since asterisks in names and addresses should be very rare, and I am not adding an escape for it.

Null handling should stay where it is. The existing comment says that a null field throws inside the lambda when ToList runs and that the criterion then counts as failing. I keep the ToString calls on the field and on the value inside the lambda, in the same order, so both still fail at the same moment. An empty field is different: it matches a lone "*", because the asterisk may stand for nothing, and "not equal" with "*" therefore keeps nobody.

I limit this to the fields that identify a person or mailbox, as those are where people most often know only a part. The signature of GetAdvancedUserAttributes is untouched, so the dialog's own call that passes userInfoColl keeps working. The comments on the four cases do need rewording, since they promise whole-value matching, and the one on "not equal" addresses should say what an asterisk does there.

Tests should pin the helper's rule through both conditions. "fin*", "*desk" and "f*k" should each match "Finance Desk", while "fin" should not. A value with a dot or brackets should match only those literal characters, and upper and lower case should make no difference. For every value tried, the users kept by "equals" and by "not equal" should together make up the whole input list with no overlap.

@@ -143,17 +143,18 @@
                                 {
                                     if (searchAtt.condition == "equals")
                                     {
-                                        // Both sides are lowercased, so the match ignores case but
-                                        // needs the whole name. A null field throws inside the
-                                        // lambda when ToList runs, and the catch below then treats
-                                        // the criterion as failing.
-                                        tempfilteredUserInfo = usersInfoColl.Cast<UsersInformation>().Where(userInfo => userInfo.DisplayName.ToString().ToLower() == searchAtt.value.ToString().ToLower()).ToList();
+                                        // The match ignores case and needs the whole name, but an
+                                        // asterisk in the value stands for any text. A null field
+                                        // throws inside the lambda when ToList runs, and the catch
+                                        // below then treats the criterion as failing.
+                                        tempfilteredUserInfo = usersInfoColl.Cast<UsersInformation>().Where(userInfo => MatchesTextCriterion(userInfo.DisplayName.ToString(), searchAtt.value.ToString())).ToList();
                                     }
                                     else
                                     {
                                         // Any condition other than "equals" is treated as "not
-                                        // equal".
-                                        tempfilteredUserInfo = usersInfoColl.Cast<UsersInformation>().Where(userInfo => userInfo.DisplayName.ToString().ToLower() != searchAtt.value.ToString().ToLower()).ToList();
+                                        // equal", and keeps exactly the users that "equals" would
+                                        // leave out.
+                                        tempfilteredUserInfo = usersInfoColl.Cast<UsersInformation>().Where(userInfo => !MatchesTextCriterion(userInfo.DisplayName.ToString(), searchAtt.value.ToString())).ToList();
                                     }
 
                                     break;
@@ -162,13 +163,13 @@
                                 {
                                     if (searchAtt.condition == "equals")
                                     {
-                                        // Same whole-value, case-ignoring comparison as Display
-                                        // Name, on FirstName.
-                                        tempfilteredUserInfo = usersInfoColl.Cast<UsersInformation>().Where(userInfo => userInfo.FirstName.ToString().ToLower() == searchAtt.value.ToString().ToLower()).ToList();
-                                    }
-                                    else
-                                    {
-                                        tempfilteredUserInfo = usersInfoColl.Cast<UsersInformation>().Where(userInfo => userInfo.FirstName.ToString().ToLower() != searchAtt.value.ToString().ToLower()).ToList();
+                                        // Same case-ignoring comparison as Display Name, asterisk
+                                        // included, on FirstName.
+                                        tempfilteredUserInfo = usersInfoColl.Cast<UsersInformation>().Where(userInfo => MatchesTextCriterion(userInfo.FirstName.ToString(), searchAtt.value.ToString())).ToList();
+                                    }
+                                    else
+                                    {
+                                        tempfilteredUserInfo = usersInfoColl.Cast<UsersInformation>().Where(userInfo => !MatchesTextCriterion(userInfo.FirstName.ToString(), searchAtt.value.ToString())).ToList();
                                     }
 
                                     break;
@@ -177,13 +178,13 @@
                                 {
                                     if (searchAtt.condition == "equals")
                                     {
-                                        // Compares LastName the same way. A partial name does not
-                                        // match.
-                                        tempfilteredUserInfo = usersInfoColl.Cast<UsersInformation>().Where(userInfo => userInfo.LastName.ToString().ToLower() == searchAtt.value.ToString().ToLower()).ToList();
-                                    }
-                                    else
-                                    {
-                                        tempfilteredUserInfo = usersInfoColl.Cast<UsersInformation>().Where(userInfo => userInfo.LastName.ToString().ToLower() != searchAtt.value.ToString().ToLower()).ToList();
+                                        // Compares LastName the same way. A partial name matches
+                                        // only when an asterisk stands for the rest.
+                                        tempfilteredUserInfo = usersInfoColl.Cast<UsersInformation>().Where(userInfo => MatchesTextCriterion(userInfo.LastName.ToString(), searchAtt.value.ToString())).ToList();
+                                    }
+                                    else
+                                    {
+                                        tempfilteredUserInfo = usersInfoColl.Cast<UsersInformation>().Where(userInfo => !MatchesTextCriterion(userInfo.LastName.ToString(), searchAtt.value.ToString())).ToList();
                                     }
 
                                     break;
@@ -193,16 +194,16 @@
 
                                     if (searchAtt.condition == "equals")
                                     {
-                                        // The whole address must match. A domain or a fragment
-                                        // alone selects nobody under "equals".
-                                        tempfilteredUserInfo = usersInfoColl.Cast<UsersInformation>().Where(userInfo => userInfo.EmailAddress.ToString().ToLower() == searchAtt.value.ToString().ToLower()).ToList();
-                                    }
-                                    else
-                                    {
-                                        // Under "not equal", every user with a different address
-                                        // is kept, including users that differ only by more than
-                                        // case.
-                                        tempfilteredUserInfo = usersInfoColl.Cast<UsersInformation>().Where(userInfo => userInfo.EmailAddress.ToString().ToLower() != searchAtt.value.ToString().ToLower()).ToList();
+                                        // The whole address must match. A domain selects its users
+                                        // only with an asterisk in front of it.
+                                        tempfilteredUserInfo = usersInfoColl.Cast<UsersInformation>().Where(userInfo => MatchesTextCriterion(userInfo.EmailAddress.ToString(), searchAtt.value.ToString())).ToList();
+                                    }
+                                    else
+                                    {
+                                        // Under "not equal", every user whose address does not
+                                        // match is kept, so an asterisk followed by a domain
+                                        // leaves out all users of that domain.
+                                        tempfilteredUserInfo = usersInfoColl.Cast<UsersInformation>().Where(userInfo => !MatchesTextCriterion(userInfo.EmailAddress.ToString(), searchAtt.value.ToString())).ToList();
                                     }
 
                                     break;
@@ -534,6 +535,26 @@
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetAdvancedUserAttributes", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Compares one text field of a user with the value of a criterion, ignoring case. An
+        /// asterisk in the value stands for any text, including none, and every other character
+        /// stands for itself. Without an asterisk the value must equal the whole field.
+        /// </summary>
+        private static bool MatchesTextCriterion(string fieldText, string criterionValue)
+        {
+            string field = fieldText.ToLower();
+            string wanted = criterionValue.ToLower();
+            if (!wanted.Contains("*"))
+            {
+                return field == wanted;
+            }
+
+            // Everything is escaped first, so only the asterisks regain a special meaning.
+            // Example: "fin*" matches "Finance Desk" but not "Refinery".
+            string pattern = @"\A" + System.Text.RegularExpressions.Regex.Escape(wanted).Replace(@"\*", ".*") + @"\z";
+            return System.Text.RegularExpressions.Regex.IsMatch(field, pattern, System.Text.RegularExpressions.RegexOptions.Singleline);
+        }
         #endregion
 
     }
